The loopback test site can only serve the pages and special cases written into it. The redirect and the PNG file are hard-coded branches inside the request loop, and every other unknown path gets a 404. A crawler test that needs an extra page, another redirect, a file with its own content type or a 500 response has to change the shared server for everyone. Tests should be able to register their own pages, files, redirects and error statuses on a running site. The built-in pages must answer exactly as they do today.

Today the site keeps a dictionary from path to HTML string. The constructor fills it with six pages, and Serve looks up every request path in it. Two paths are handled before that lookup in an if/else chain. "/redirect.html" calls res.Redirect(Root + "page1.html"). "/logo.png" sets the image/png content type, a fixed Last-Modified header and five bytes of body. Anything not matched falls into the final else and gets a 404 with an empty body.

This shape has a cost. A new test scenario, such as a second redirect, a document served as text/plain, a file whose Last-Modified differs, or a server error to see how the crawler reports it, needs a new branch in Serve and perhaps new pages in the constructor. Those additions then take part in every crawl of index.html-style pages, because the site is shared across the test class. The hard-coded branches also mean the table says nothing about two of the site's answers. Someone reading the constructor does not learn that logo.png exists.

What I want is one table that describes every answer: status code, content type, optional redirect target, optional Last-Modified value, and body. Serve should only look the path up and copy what it finds onto the response. I'll turn the private dictionary into a map from path to a small private Reply class holding those five things. The built-in redirect and PNG become ordinary entries registered from the constructor. Public methods let a test add entries: one for an HTML page, one for a file with a given content type, body and Last-Modified, one for a redirect, and one for a bare status code. Each builds a Reply and hands it to a single private helper that stores it.

I considered a more general design: exposing the dictionary, or letting tests pass a callback that fills the HttpListenerResponse themselves. Exposing the dictionary would let tests change it without the lock I need. A callback would push HttpListener details into every test. Four narrow methods cover what the crawler can observe, and the Reply record keeps Serve a straight copy.

Threading is the real edge case. Serve runs on its own background thread, and a test may register a page while that thread is looking up another request. A plain Dictionary is not safe for that. So the helper writes under lock (pages), and Serve does its TryGetValue under the same lock. A Reply is never changed after it is stored, so the copy onto the response can happen outside the lock. A registration that lands after a request's lookup simply does not affect that request, which is the ordering a test would expect.

The helper also prefixes a missing leading slash. The lookup key is Request.Url.AbsolutePath, which always starts with "/", so a test writing "extra.html" would otherwise register a page that can never be hit. Registering a path that already exists replaces the old entry. That also lets a test override a built-in page, and I'll say so in the method's comment.

Behaviour of the existing pages has to stay byte for byte the same, since the crawl assertions list exact status texts per URL. For an HTML page the new path sets StatusCode to 200, ContentType to text/html and writes the UTF-8 bytes, as before. The 200 is what the old code left by default. For "/logo.png" the Reply carries image/png, the same five bytes and the same "Tue, 01 Dec 2026 10:00:00 GMT" string, which Serve adds as Last-Modified exactly as before. The Last-Modified assertion in the file-info test should keep holding.

For the redirect I keep calling res.Redirect whenever a Reply has a Location. That way the status, the Found description and the header come out as they do now, and the crawl still reports Found for redirect.html. In that case I don't set StatusCode separately, so redirects are always 302. For a miss Serve builds a throwaway Reply with StatusCode 404 and no content type, which matches the old else branch.

Content-Length handling does not change. ContentLength64 is still set from the body length before OutputStream.Write, so the comment about the header stays true. The response is still closed at the end of each iteration. Serve still answers one request at a time, and the catch around GetContext still ends the thread when Dispose closes the listener. LastUserAgent is still written on every request before the lookup, so the user-agent check keeps working.

Two examples. A request for Root + "redirect.html" today takes the first branch and returns 302 with Location Root + "page1.html" and Content-Length 0. Under the new code the lookup finds the Reply registered in the constructor with Location Root + "page1.html", and res.Redirect produces the same 302 with the same header and an empty body. A request for Root + "broken.html" today gets 404 with an empty body. After a test calls AddStatus("broken.html", 500), the helper stores it under "/broken.html", the lookup hits, and the response is 500 with Content-Length 0 and no content type. Without that call it is still 404.

The file header comment says the constructor fills the page table and Serve answers requests. It stays true, but I'll add a sentence saying tests can extend the table with the four methods, since the header is where a reader learns what the site offers. The field comment on the table and the Reply class get short English summaries in the style of the other members.

Tests should pin down the new surface. One case registers a page under a path without a leading slash and checks the crawler finds its links. Another registers a redirect to an existing page and sees Found. A third registers a 500 and sees InternalServerError reported for it. A fourth registers a file with a different Last-Modified and reads it back through the file-info call. The existing crawl test, which lists every status for index.html, acts as the guard that the built-in answers did not move.

@@ -2,6 +2,8 @@
  * Serves a few fixed pages over HTTP on a loopback port so the crawler tests have real responses
  * to fetch. The constructor fills the page table, starts an HttpListener on Root and runs Serve on
  * a background thread. Serve answers one request at a time until Dispose closes the listener.
+ * Every answer, including the redirect and the PNG file, is an entry in that table, and tests can
+ * add their own entries at any time with AddPage, AddFile, AddRedirect and AddStatus.
  * Refused points at a second free port where nothing listens, so requests to it fail to connect.
  */
 using System;
@@ -30,23 +32,85 @@
         /// </summary>
         public string LastUserAgent;
         private readonly HttpListener listener = new HttpListener();
-        private readonly Dictionary<string, string> pages = new Dictionary<string, string>();
+        /// <summary>
+        /// Answers by request path. Serve reads it on the listener thread and tests may write it on
+        /// theirs, so every access takes a lock on the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<string, Reply> pages = new Dictionary<string, Reply>();
+
+        /// <summary>
+        /// One stored answer. It is never changed after it is put in the table.
+        /// </summary>
+        private class Reply
+        {
+            public int StatusCode = 200;
+            public string ContentType;
+            public string Location;
+            public string LastModified;
+            public byte[] Body = new byte[0];
+        }
 
         public TestSite()
         {
             Root = "http://127.0.0.1:" + FreePort() + "/";
-            pages["/index.html"] = "<a href=\"page1.html\">1</a><a href=\"sub/\">s</a><a href=\"missing.html\">m</a>"
-                + "<a href=\"mailto:a@b.c\">@</a><img src=\"logo.png\"><a href=\"redirect.html\">r</a><a href=\"" + Refused + "\">x</a>";
-            pages["/page1.html"] = "<a href=\"index.html\">top</a>";
-            pages["/sub/"] = "<a href=\"../page1.html#top\">up</a>";
-            pages["/revisit.html"] = "<a href=\"./sub/\">s</a><a href=\"page1.html\">1</a>";
-            pages["/ctrl.html"] = "\u0001<a href=\"a.html\">";
-            pages["/links.html"] = "<a href=\"a.html\"><a href=\"#top\"><a href=\"javascript:go('x')\"><!-- <a href=\"c.html\"> -->"
+            AddPage("/index.html", "<a href=\"page1.html\">1</a><a href=\"sub/\">s</a><a href=\"missing.html\">m</a>"
+                + "<a href=\"mailto:a@b.c\">@</a><img src=\"logo.png\"><a href=\"redirect.html\">r</a><a href=\"" + Refused + "\">x</a>");
+            AddPage("/page1.html", "<a href=\"index.html\">top</a>");
+            AddPage("/sub/", "<a href=\"../page1.html#top\">up</a>");
+            AddPage("/revisit.html", "<a href=\"./sub/\">s</a><a href=\"page1.html\">1</a>");
+            AddPage("/ctrl.html", "\u0001<a href=\"a.html\">");
+            AddPage("/links.html", "<a href=\"a.html\"><a href=\"#top\"><a href=\"javascript:go('x')\"><!-- <a href=\"c.html\"> -->"
                 + "<body background=bg.gif><applet code='c.class'><form action=\"f.cgi\"><q cite=\"q.html\">"
-                + "<img src=\"s.png\" dynsrc=\"d.avi\" longdesc=\"ld.html\" lowsrc=\"l.png\">";
+                + "<img src=\"s.png\" dynsrc=\"d.avi\" longdesc=\"ld.html\" lowsrc=\"l.png\">");
+            // This answers with 302 Found and a Location that points at page1.html.
+            AddRedirect("/redirect.html", Root + "page1.html");
+            AddFile("/logo.png", "image/png", new byte[] { 0x89, 0x50, 0x4e, 0x47, 0x0d }, "Tue, 01 Dec 2026 10:00:00 GMT");
             listener.Prefixes.Add(Root);
             listener.Start();
             new Thread(Serve) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Serves html as a text/html page at path. A later call for the same path replaces the
+        /// earlier answer, the built-in ones included.
+        /// </summary>
+        public void AddPage(string path, string html)
+        {
+            Put(path, new Reply { ContentType = "text/html", Body = Encoding.UTF8.GetBytes(html) });
+        }
+
+        /// <summary>
+        /// Serves body with the given content type at path. lastModified, when not null, is sent
+        /// as the Last-Modified header as it stands.
+        /// </summary>
+        public void AddFile(string path, string contentType, byte[] body, string lastModified)
+        {
+            Put(path, new Reply { ContentType = contentType, Body = body, LastModified = lastModified });
+        }
+
+        /// <summary>
+        /// Answers path with 302 Found and a Location header holding target.
+        /// </summary>
+        public void AddRedirect(string path, string target)
+        {
+            Put(path, new Reply { StatusCode = 302, Location = target });
+        }
+
+        /// <summary>
+        /// Answers path with statusCode and an empty body.
+        /// </summary>
+        public void AddStatus(string path, int statusCode)
+        {
+            Put(path, new Reply { StatusCode = statusCode });
+        }
+
+        /// <summary>
+        /// Request paths always start with a slash, so one is added when path lacks it.
+        /// </summary>
+        private void Put(string path, Reply reply)
+        {
+            if (!path.StartsWith("/")) path = "/" + path;
+            lock (pages) pages[path] = reply;
         }
 
         /// <summary>
@@ -70,34 +134,31 @@
                 // the thread.
                 try { context = listener.GetContext(); } catch { return; }
                 HttpListenerResponse res = context.Response;
-                string path = context.Request.Url.AbsolutePath, page;
+                string path = context.Request.Url.AbsolutePath;
                 LastUserAgent = context.Request.UserAgent;
-                byte[] body = new byte[0];
-                if (path == "/redirect.html")
+                Reply reply;
+                bool found;
+                lock (pages) found = pages.TryGetValue(path, out reply);
+                if (!found)
                 {
-                    // This answers with 302 Found and a Location that points at page1.html.
-                    res.Redirect(Root + "page1.html");
+                    // Any other path gets a 404 with an empty body.
+                    reply = new Reply { StatusCode = 404 };
                 }
-                else if (path == "/logo.png")
+                if (reply.Location != null)
                 {
-                    res.ContentType = "image/png";
-                    res.Headers.Add("Last-Modified", "Tue, 01 Dec 2026 10:00:00 GMT");
-                    body = new byte[] { 0x89, 0x50, 0x4e, 0x47, 0x0d };
-                }
-                else if (pages.TryGetValue(path, out page))
-                {
-                    res.ContentType = "text/html";
-                    body = Encoding.UTF8.GetBytes(page);
+                    // Redirect sets 302 Found together with the Location header.
+                    res.Redirect(reply.Location);
                 }
                 else
                 {
-                    // Any other path gets a 404 with an empty body.
-                    res.StatusCode = 404;
+                    res.StatusCode = reply.StatusCode;
                 }
+                if (reply.ContentType != null) res.ContentType = reply.ContentType;
+                if (reply.LastModified != null) res.Headers.Add("Last-Modified", reply.LastModified);
                 // The length is set before the body is written, so the response carries a
                 // Content-Length header.
-                res.ContentLength64 = body.Length;
-                res.OutputStream.Write(body, 0, body.Length);
+                res.ContentLength64 = reply.Body.Length;
+                res.OutputStream.Write(reply.Body, 0, reply.Body.Length);
                 res.Close();
             }
         }
